Adjusting the camera's up vector gives the wrong orientation. Setting UpX, UpY or UpZ leaves up at a different tilt from the one requested, and no longer at unit length. Changing the orbit angles with SetPhiPsi can mirror a tilted up vector, because negative components lose their sign. After setting one component, up should be the unit vector along the requested direction, even though the other two components then change as well. SetPhiPsi should keep the tilt, reversing up as a whole only when it points to the wrong side, and leaving it alone when its z is zero.

The up vector is damaged in two ways, and both come from treating its components as if they were independent. In the UpX setter, a candidate vector is built from the new value and the current y and z, and it is normalized. Then only newUp.x is copied into this.up. UpY and UpZ end the same way, storing only newUp.y and newUp.z. The stored vector is therefore a mix of one scaled component and two unscaled ones.

That mix changes the direction as well as the length. Take up at (0, 0, 1) and set UpX to 1. The caller asks for (1, 0, 1), a tilt of 45 degrees, and the normalized candidate is about (0.707, 0, 0.707). Under the present lines, up becomes (0.707, 0, 1), which has a length of about 1.22 and a tilt of only about 35 degrees. With the whole candidate stored, up becomes (0.707, 0, 0.707), which is the direction requested at unit length.

For the setters I copy all of newUp into this.up with CopyValuesFrom. The alternative is to store the raw value in the one component and drop the scaling. That would give the right direction, but the length would then drift with every assignment, and reading UpX back would return something different from today. With the full copy, the component that was set reads back exactly as it does now for the same starting vector, and only the other two components differ. The existing check on size still returns before anything is stored, so a candidate of zero length leaves up unchanged.

The second fault is in SetPhiPsi. It takes the absolute value of every up component, then makes all three negative when psi lies between 90 and 270 degrees and all three positive otherwise. The comment there says that the aim is to give the z-coordinate the right sign, but x and y are forced to the same sign as z. This is harmless for an up vector along z, and wrong for any tilted vector whose components have mixed signs.

For example, with up at (-0.6, 0, 0.8) and psi at 0, the z sign is already right and nothing needs correcting. The present lines still produce (0.6, 0, 0.8), which leans to the opposite side. With psi at 180 degrees they give (-0.6, 0, -0.8), although the reverse of the starting vector is (0.6, 0, -0.8). My version keeps (-0.6, 0, 0.8) in the first case and gives (0.6, 0, -0.8) in the second. Going back to psi 0 reverses it once more and restores the starting vector.

Flipping only the z component would also correct its sign, but it would mirror the vector across the horizontal plane instead of turning it around, so the tilt would change again. Reversing all three components keeps the line that up lies on. For (0, 0, 1) the result is the same as today on both sides of the range, and the bounds on psi stay as they are.

An up vector with z equal to 0 needs a decision, because there is no sign to correct. I compare strictly on both sides, so such a vector is never reversed. If zero counted as being on the wrong side, each call would turn it around again. This does change one result: (0, 1, 0) with psi at 180 degrees becomes (0, -1, 0) today and stays (0, 1, 0) afterwards. In the same way, (0, -1, 0) with psi at 0 is no longer turned into (0, 1, 0).

Tests should pin down the UpX example with all three components, the matching cases for UpY and UpZ, and the zero-length rejection. For SetPhiPsi they should cover the mixed-sign vector at 0 and 180 degrees, the return to 0, and a flat up vector. One limit remains: assigning the three components one after another still normalizes at each step, so the result depends on the order. Signatures are untouched, and the factory that constructs a CameraNode needs no change.

@@ -210,15 +210,16 @@
 				return this.up.x;
 			}
 			set {
-				// The candidate is normalized only to reject a zero vector; just the changed
-				// component of the normalized candidate is stored.
+				// The whole normalized candidate is stored, so the other two components are scaled
+				// along with the changed one: from (0, 0, 1), setting 1 here gives
+				// (0.707, 0, 0.707). A zero vector is rejected.
 				Vector3 newUp = new Vector3( value, this.up.y, this.up.z );
 				double size = newUp.Normalize( );
 				if( size < double.Epsilon ) {
 					return;
 				}
 
-				this.up.x = newUp.x;
+				this.up.CopyValuesFrom( newUp );
 			}
 		}
 
@@ -234,7 +235,8 @@
 					return;
 				}
 
-				this.up.y = newUp.y;
+				// All components are stored, as in UpX, to keep the requested direction.
+				this.up.CopyValuesFrom( newUp );
 			}
 		}
 
@@ -250,7 +252,8 @@
 					return;
 				}
 
-				this.up.z = newUp.z;
+				// All components are stored, as in UpX, to keep the requested direction.
+				this.up.CopyValuesFrom( newUp );
 			}
 		}
 
@@ -368,18 +371,18 @@
 				psi += 0.01f;
 			}
 
-			// Up keeps the magnitudes of its current components; only their signs change, all
-			// negative for psi between 90 and 270 degrees and all positive otherwise.
-			Vector3 newUp = new Vector3( );
-			// Make sure that the z-coordinate of the up vector ( in sphere coord ) has the right sign
-			if( psi < 1.5 * Math.PI && psi > 0.5 * Math.PI ) {
-				newUp.x = -Math.Abs( this.up.x );
-				newUp.y = -Math.Abs( this.up.y );
-				newUp.z = -Math.Abs( this.up.z );
-			} else {
-				newUp.x = Math.Abs( this.up.x );
-				newUp.y = Math.Abs( this.up.y );
-				newUp.z = Math.Abs( this.up.z );
+			// The z-coordinate of up must be negative for psi between 90 and 270 degrees and
+			// positive otherwise.
+			bool upsideDown = psi < 1.5 * Math.PI && psi > 0.5 * Math.PI;
+			bool reverseUp = upsideDown ? this.up.z > 0 : this.up.z < 0;
+
+			// Up is reversed as a whole or not at all, so that a tilted up vector is never
+			// mirrored. With z equal to 0 there is no sign to correct and up is kept.
+			Vector3 newUp = new Vector3( this.up );
+			if( reverseUp ) {
+				newUp.x = -this.up.x;
+				newUp.y = -this.up.y;
+				newUp.z = -this.up.z;
 			}
 
 			double dirX, dirY, dirZ;
